The gauge tests leave some gaps. After the ten extra ticks on the angular page only gauges 1 and 3 are checked, although the circle page test already relies on gauges 2 and 4 reading the same at that point. The range-band button clicks are judged only by their images, so a click that also moved a needle would pass. Nothing checks that the drawn needle really moves when its value changes. The multi-gauge readings are also spelled out by hand twice. The tests should cover these cases without loosening any current check.

Today the angular test ticks once and checks all nine gauges. It then ticks ten more times and checks only gauge 1 at 95 and gauge 3 at 190. The circle test says in its own comment that its eleven-tick readings of 95, 95, 190 and 95 for gauges 1 to 4 are the same readings the angular page reaches after 1 + 10 ticks. That claim is never tested on the angular page for gauges 2 and 4. So the comparison the circle test depends on is only half checked. I will replace the two single-value asserts with one sequence assert over gauges 1 to 4, expecting { 95, 95, 190, 95 }. This keeps the 95 and 190 checks and adds the two values the comment already promises.

The button loop runs Button1_Click and Button2_Click with a null sender for gauges 1 and 2, and compares the rendered bitmaps before and after. The test name says range bands come and go, so the clicks are meant to affect how the dial is drawn, not where the needle sits. The loop never looks at Value, though. A click handler that also reset or nudged the needle would still change the image and could still restore it. I will read the gauge's Value before the clicks and assert it is unchanged after each one. This stays inside the loop, so it covers the same two gauges and adds nothing the page might not support. The comment above the loop gets a clause saying that neither click may move the needle.

The image comparisons also show a third gap. No test checks that the needle image follows the needle value. A gauge whose Value rose from 55 to 95 while its bitmap stayed frozen would pass every current test. I will add a new fact that opens the angular page, ticks once, and then runs ten ticks. Before each tick it records Value and Program.Image for gauges 1 and 3. After the tick, wherever the value changed, it asserts that the new image is not the same as the old one.

I make the check conditional on the value changing for a reason. The header only says gauge 1 rises 4 per tick on average, so individual ticks may not move it at all. I do not want to assert a per-tick step the page does not promise. I also do not assert the reverse, that an unchanged value means an unchanged image, because something else on the gauge might animate. To keep the test from passing on nothing, it counts the moves for each gauge. It asserts every count is positive and that the final values are 95 and 190. Both are certain, since a 40 or 80 rise over ten ticks cannot happen without at least one change.

For example, on gauge 1 the current tests see 55 after one tick and 95 after eleven, and say nothing about the ten images in between. The new test sees ten before-and-after pairs. Wherever Value moved, for instance from 55 to something higher, the two bitmaps must differ. It also requires that such moves happened at least once. Gauge 3 goes through the same checks on its way from 110 to 190.

I considered running the same check on the multi gauge. The three needles there rise at two different rates, and the question of which needle moved would make the assertion harder to read than what it proves. The angular page already has its gauge images compared with Program.Image, so I keep the new test there.

The multi-gauge test builds new[] { gauge.Value1, gauge.Value2, gauge.Value3 } twice. I will add a small helper that returns the three needles as a double array, built with new double[] so the element type matches the expected arrays either way. Both asserts will use it. The expected values stay { 55, 27, 80 } and { 95, 43, 120 }, and the comment about Value2 rising only 16 stays true. I will also add a helper that ticks a page a given number of times. The new test and the rewritten ten-tick step use it. The circle test and the loop in the multi test keep their own loops, since they need no other change.

The file header describes what the tests check, so it needs updating. I will add that the rendered needle must change whenever its value moves, and that the button clicks must leave needle values alone. The rest of the header stays true: the 55, 95 and 80 figures and the null-sender clicks.

Nothing here loosens a check. Every existing expected value is still asserted, either directly or inside a longer sequence, and the helpers are private to the test class. Images are not disposed in the new test, the same as in the existing loop. The new fact uses its own Program instance inside a using block, as the others do, so it does not depend on test order.

@@ -3,7 +3,8 @@
  * Program.Tick, and reads back the needle values of the gauges it finds by name. Gauge 1 reads 55
  * after one tick and 95 after ten more, a rise of 40, or 4 per tick on average; gauge 3 rises 80
  * over the same ten ticks. Button clicks are invoked directly, with a null sender, and their
- * effect is judged by comparing rendered images.
+ * effect is judged by comparing rendered images; the clicks must leave needle values alone.
+ * The rendered image of a needle must also change on every tick that moves its value.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
             return Program.Get<DAS_Net_AngularGauge>(page, "DaS_Net_AngularGauge" + n);
         }
 
+        /// <summary>Advances the page's timer count times.</summary>
+        static void Ticks(Form page, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Program.Tick(page);
+        }
+
+        /// <summary>Reads the three needle values of a multi gauge in order.</summary>
+        static double[] Needles(DAS_Net_MultiGauge gauge)
+        {
+            return new double[] { gauge.Value1, gauge.Value2, gauge.Value3 };
+        }
+
         [Fact]
         public void AngularGaugeSwingsAndMultipleRangeBandsComeAndGo()
         {
@@ -34,21 +48,53 @@
                 Program.Tick(page);
                 Assert.Equal(new double[] { 55, 55, 110, 55, 55, 55, 105, 110, 110 },
                     new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(n => Angular(page, n).Value));
-                for (int i = 0; i < 10; i++)
-                    Program.Tick(page);
-                Assert.Equal(95, Angular(page, 1).Value);
-                Assert.Equal(190, Angular(page, 3).Value);
+                Ticks(page, 10);
+                // Gauges 2 and 4 keep pace with gauge 1, as the circle page also expects.
+                Assert.Equal(new double[] { 95, 95, 190, 95 },
+                    new[] { 1, 2, 3, 4 }.Select(n => Angular(page, n).Value));
 
                 // For gauges 1 and 2, Button1_Click must change the rendered image and
-                // Button2_Click must restore one identical to the image before it.
+                // Button2_Click must restore one identical to the image before it; neither
+                // click may move the needle.
                 foreach (int n in new[] { 1, 2 })
                 {
+                    double value = Angular(page, n).Value;
                     Bitmap before = Program.Image(Angular(page, n));
                     Program.Call(page, "Button1_Click", null, EventArgs.Empty);
                     Assert.False(Program.SameImage(before, Program.Image(Angular(page, n))));
+                    Assert.Equal(value, Angular(page, n).Value);
                     Program.Call(page, "Button2_Click", null, EventArgs.Empty);
                     Assert.True(Program.SameImage(before, Program.Image(Angular(page, n))));
+                    Assert.Equal(value, Angular(page, n).Value);
                 }
+            }
+        }
+
+        [Fact]
+        public void NeedleImageMovesWheneverTheValueMoves()
+        {
+            using (Program program = new Program())
+            {
+                Form page = program.Open("lblAngularGauge");
+                Ticks(page, 1);
+                int[] gauges = { 1, 3 };
+                int[] moves = new int[gauges.Length];
+                for (int i = 0; i < 10; i++)
+                {
+                    double[] values = gauges.Select(n => Angular(page, n).Value).ToArray();
+                    Bitmap[] images = gauges.Select(n => Program.Image(Angular(page, n))).ToArray();
+                    Program.Tick(page);
+                    for (int g = 0; g < gauges.Length; g++)
+                    {
+                        if (Angular(page, gauges[g]).Value == values[g])
+                            continue;
+                        moves[g]++;
+                        Assert.False(Program.SameImage(images[g], Program.Image(Angular(page, gauges[g]))));
+                    }
+                }
+                // Both needles end where the swing test expects them, so each must have moved.
+                Assert.Equal(new double[] { 95, 190 }, gauges.Select(n => Angular(page, n).Value));
+                Assert.All(moves, m => Assert.True(m > 0));
             }
         }
 
@@ -75,11 +121,11 @@
                 Form page = program.Open("lblMultiGauge");
                 DAS_Net_MultiGauge gauge = Program.Get<DAS_Net_MultiGauge>(page, "DaS_Net_MultiGauge4");
                 Program.Tick(page);
-                Assert.Equal(new double[] { 55, 27, 80 }, new[] { gauge.Value1, gauge.Value2, gauge.Value3 });
+                Assert.Equal(new double[] { 55, 27, 80 }, Needles(gauge));
                 for (int i = 0; i < 10; i++)
                     Program.Tick(page);
                 // Over ten ticks Value1 and Value3 each rise 40, while Value2 rises only 16.
-                Assert.Equal(new double[] { 95, 43, 120 }, new[] { gauge.Value1, gauge.Value2, gauge.Value3 });
+                Assert.Equal(new double[] { 95, 43, 120 }, Needles(gauge));
             }
         }
     }
